Once the workflow sync is scheduled, asking for a different interval has no effect: ScheduleAsync returns early and the old interval stays in force until someone unschedules first. An agent whose sync frequency should change therefore keeps the wrong one silently.

Please make ScheduleAsync apply a different interval to an existing schedule, with only one timer active at a time. Asking again for the interval already in force must leave the running timer alone. A call without an argument still means four hours, even after another interval was chosen. If the switch fails, log it, do not throw, and let a later call retry.

ScheduleAsync decides whether it has work to do from timerId alone. The fast path returns as soon as timerId is above 0, and the check under semaphoreSlim only proceeds when timerId is 0. Neither condition looks at schedulerIntervalInHours, so the argument matters only for the call that creates the subscription. Every later call gets the debug message "Already scheduled a workflow synchronizer" and nothing else, whatever interval it passes.

The cause is missing state. The class remembers which timer it owns but not how often that timer fires, so it cannot tell a harmless repeat from a request for a new frequency. I add a second field, scheduledIntervalInHours, which is written once the subscription succeeds and reset together with timerId. Both checks can then compare the requested interval with the one in force.

Suppose the first call is ScheduleAsync() and the timer hands back id 17. Under the present lines timerId becomes 17, and a following ScheduleAsync(8) sees 17 > 0 and returns, so the sync keeps its four-hour interval. Under the new lines the first call also records 4. The second call finds 4 != 8, takes the semaphore, unsubscribes 17 and subscribes with 8. If the timer then returns 18, the fields hold 18 and 8.

The repeated call has to stay cheap and harmless. If ScheduleAsync(8) arrives again in that state, timerId is 18 and the recorded interval is 8, so the fast path returns with the same debug message as before. This matters because the subscription is made with a randomInterval of 3600, and subscribing anew on every call would probably pick a new starting point each time. A caller that repeats its request often could then keep pushing the sync back.

A caller could get the same result today by awaiting UnscheduleAsync and then ScheduleAsync with the new value. I prefer to handle it inside ScheduleAsync, because two separate calls leave a gap in which another caller can subscribe with its own interval, and the second call is then ignored again. Doing the removal and the new subscription under one hold of the semaphore closes that gap. It also spares every caller from knowing that the interval is otherwise fixed after the first call.

The order of the two timer operations is a real choice. Subscribing first would keep the old timer if the new subscription failed, but two subscriptions for the same action would exist for a moment, and I would have to rely on the timer giving them distinct ids. Removing first follows the sequence that unscheduling and scheduling already use, and it never leaves two syncs running side by side. The price is that a failed new subscription leaves nothing scheduled. That is the state a failed first call already leaves, and it is logged as an error.

Both timer operations belong inside the existing try block, so that ScheduleAsync keeps logging timer exceptions instead of throwing them. If Unsubscribe throws, timerId and the recorded interval are untouched, so the old subscription is still known and a later call with the new interval attempts the switch again. If the subscribe call throws after the removal, both fields are 0 and any later call subscribes. The comment in the catch block says that timerId stays 0, which no longer covers the first of these cases, so it has to be reworded.

The fast path reads two fields without the lock, so the order of writes deserves a thought. The removal clears both fields, and the new subscription sets timerId before the interval. A reader that catches the moment in between sees a positive id with interval 0, fails the comparison for a normal request and goes on to wait for the semaphore, where the check is repeated. A reader that still sees the old pair behaves as if its call had come just before the change, which is the kind of race the unlocked check already accepts.

Unscheduling has to clear the interval as well, otherwise the field would describe a timer that no longer exists. Since ScheduleAsync now needs the same unsubscribe and reset, I put them in one private method, RemoveSubscription, and call it from both places. One consequence is worth stating in the documentation: because the default parameter value is 4, ScheduleAsync() after ScheduleAsync(8) is a request for four hours and switches back. I also leave the range of the interval unchecked, as it is today, although a value the timer rejects now costs an existing schedule.

Tests with a fake ITimerTask should pin down that calls with 4 and then 8 produce two subscriptions and one Unsubscribe with the first id, in that order around the removal. Calling twice with 8 should produce a single subscription and no Unsubscribe. A fake that throws on the second subscription should show that ScheduleAsync does not throw and that the next call subscribes again. A fake whose Unsubscribe throws should show that no second timer is created. The service registration builds WorkflowSchedular through its constructor, and this work needs no new dependency there.

@@ -29,10 +29,15 @@
         private readonly ITimerTask timerTask;
         private readonly ISyncWorkflow workflow;
         /// <summary>
-        /// 0 means not subscribed; set by ScheduleAsync, reset by UnscheduleAsync, and read without
-        /// the lock in their fast-path checks.
+        /// 0 means not subscribed; set by ScheduleAsync, reset by RemoveSubscription, and read
+        /// without the lock in the fast-path checks of ScheduleAsync and UnscheduleAsync.
         /// </summary>
         private int timerId;
+        /// <summary>
+        /// Interval of the subscription in timerId, 0 when there is none; changed under the lock
+        /// together with timerId.
+        /// </summary>
+        private int scheduledIntervalInHours;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowSchedular"/> class.
@@ -52,13 +57,18 @@
         /// <summary>
         /// Schedule the synchronization which executes every <paramref name="schedulerIntervalInHours"/>.
         /// </summary>
+        /// <remarks>
+        /// If the synchronization is already scheduled with another interval, that schedule is
+        /// replaced. Omitting the argument requests the default interval, so it also replaces a
+        /// schedule with a different one.
+        /// </remarks>
         /// <param name="schedulerIntervalInHours">Application synchronization interval.</param>
         /// <returns>Task to await.</returns>
         public async Task ScheduleAsync(int schedulerIntervalInHours = 4)
         {
-            // Unlocked fast path; the check is repeated under the semaphore so concurrent calls
-            // subscribe only once.
-            if (this.timerId > 0)
+            // Unlocked fast path for an unchanged interval; the check is repeated under the
+            // semaphore so concurrent calls subscribe only once.
+            if (this.timerId > 0 && this.scheduledIntervalInHours == schedulerIntervalInHours)
             {
                 this.logger.LogDebug("Already scheduled a workflow synchronizer");
                 return;
@@ -67,10 +77,21 @@
             await this.semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (this.timerId == 0)
+                if (this.timerId == 0 || this.scheduledIntervalInHours != schedulerIntervalInHours)
                 {
                     try
                     {
+                        if (this.timerId != 0)
+                        {
+                            // The old subscription goes first, so that two timers never run the
+                            // sync side by side.
+                            this.logger.LogInformation(
+                                "Changing the workflow synchronizer interval from {CurrentInterval} to {NewInterval} hours",
+                                this.scheduledIntervalInHours,
+                                schedulerIntervalInHours);
+                            this.RemoveSubscription();
+                        }
+
                         // schedulerIntervalInHours with Recurrence.OnceInHour makes the sync
                         // repeat every that many hours, 4 by default; 3600 is passed as
                         // randomInterval.
@@ -80,13 +101,15 @@
                             recurrence: Recurrence.OnceInHour,
                             actionMethod: this.WorkflowExecutorAsync,
                             randomInterval: 3600);
+                        this.scheduledIntervalInHours = schedulerIntervalInHours;
 
                         this.logger.LogDebug("Scheduling a new syncworkflow");
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged and not rethrown; timerId stays 0, so a later
-                        // ScheduleAsync call can try again.
+                        // The exception is logged and not rethrown. Either timerId is 0, or the old
+                        // subscription could not be removed and is still recorded with its own
+                        // interval; in both cases a later ScheduleAsync call can try again.
                         this.logger.LogError(ex, "Exception while scheduling Workflow ");
                     }
                 }
@@ -112,9 +135,7 @@
                 {
                     if (this.timerId > 0)
                     {
-                        this.timerTask.Unsubscribe(this.timerId);
-                        // Resetting to 0 lets a later ScheduleAsync subscribe again.
-                        this.timerId = 0;
+                        this.RemoveSubscription();
                     }
                 }
                 finally
@@ -122,6 +143,17 @@
                     this.semaphoreSlim.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the current subscription. Call it only while holding the semaphore.
+        /// </summary>
+        private void RemoveSubscription()
+        {
+            this.timerTask.Unsubscribe(this.timerId);
+            // Resetting to 0 lets ScheduleAsync subscribe again.
+            this.timerId = 0;
+            this.scheduledIntervalInHours = 0;
         }
 
         private async Task<Result<Resources>> WorkflowExecutorAsync()
